Both modes of the program report almost nothing on the console. When a scripted "verstuur" run exits with 1, the reason sits only in a message box. When an address round is cut short, nothing records where it stopped or how many addresses were skipped. Both should be visible in console output.

In the "verstuur" branch, the outcome of Verstuur is turned into a single string. That string combines "Bericht verstuurd" or "Bericht niet verstuurd" with the debug and error lists, and it goes only to ScriptaMessageBoxNew.Show. The only other signal is the exit code, 0 or 1. A script that calls the program with six arguments learns that a send failed, but not why. The reason is only in a dialog that someone has to read and close. In the address loop, a screen that sets pubEindeInvoeren breaks out of the loop, and the remaining rows are skipped without any trace.

For the send, I keep the outcome text in one local so the message box and the console use the same wording. I write that text to standard output together with the afzender and ontvanger numbers, so the line shows which message it is about. Each entry of pubFoutmeldingen goes to standard error with a "Fout: " prefix. Debug messages stay in the box only, because they are chatter and not diagnosis. The console lines are written before the box opens, so they appear even while the dialog blocks. The box text, its order (debug first, then errors) and the exit codes stay as they are.

For the loop, the useful fact is where the round stopped. When pubEindeInvoeren is set, I log the position, the ID of the row on that screen and the number of rows left unvisited, and then break as before. The ID comes from dtAdres.Rows[0]["ID"]. That is safe because ImportRow put exactly one row into the clone, and the query orders by ID, so the column exists. I considered also logging every screen, but that repeats what pubTeller already shows to the user. The early stop is the only thing nobody sees today.

Take five rows and a stop on the second screen (i = 1). Today nothing is printed. Afterwards the program prints "Invoer gestopt bij adres 2 van 5 (ID …), 3 overgeslagen", because 5 - 1 - 1 = 3. A failed send with afzender 12 and ontvanger 34 now also prints "Bericht niet verstuurd (afzender 12, ontvanger 34)" to stdout, and each error line to stderr, and still returns 1. A test should check that the exit codes are unchanged and that stderr holds exactly the entries of pubFoutmeldingen.

@@ -55,8 +55,16 @@
                 // Main is synchronous, so it blocks on the task. The result decides both the
                 // message box text and the exit code.
                 bool Verstuurd = Bericht.Verstuur().GetAwaiter().GetResult();
+                string Uitkomst = Verstuurd ? "Bericht verstuurd" : "Bericht niet verstuurd";
+                // The outcome and every error message also go to the console before the box
+                // opens, so a calling script can record why a send failed.
+                Console.WriteLine(Uitkomst + " (afzender " + Bericht.pubAfzender + ", ontvanger " + Bericht.pubOntvanger + ")");
+                foreach (var Melding in Bericht.pubFoutmeldingen)
+                {
+                    Console.Error.WriteLine("Fout: " + Melding);
+                }
                 // Debug messages come first, then error messages, each on its own line.
-                ScriptaMessageBoxNew.Show((Verstuurd ? "Bericht verstuurd" : "Bericht niet verstuurd") + "\r\n" + string.Join("\r\n", Bericht.pubDebugmeldingen.Concat(Bericht.pubFoutmeldingen)));
+                ScriptaMessageBoxNew.Show(Uitkomst + "\r\n" + string.Join("\r\n", Bericht.pubDebugmeldingen.Concat(Bericht.pubFoutmeldingen)));
                 return Verstuurd ? 0 : 1;
             }
 
@@ -79,7 +87,12 @@
                     Invoer.pubTeller = (i + 1) + " van " + dtAdressen.Rows.Count;
                     Invoer.ShowDialog();
                     // A set pubEindeInvoeren skips every remaining address, not just this one.
-                    if (Invoer.pubEindeInvoeren) break;
+                    // The stop position and the number of skipped addresses are logged first.
+                    if (Invoer.pubEindeInvoeren)
+                    {
+                        Console.WriteLine("Invoer gestopt bij adres " + (i + 1) + " van " + dtAdressen.Rows.Count + " (ID " + dtAdres.Rows[0]["ID"] + "), " + (dtAdressen.Rows.Count - i - 1) + " overgeslagen");
+                        break;
+                    }
                 }
             }
             return 0;
